The predicted path is drawn as a plain line, so a path that ends because it runs into the major body looks the same as one that simply stops. Someone tuning an orbit has to guess whether the object will crash, and where. When the path reaches the body, show a clear marker where it enters, with colour and size adjustable in the inspector. The path itself must stay as it is.

The prediction already knows when it hits something. As soon as IsPointInside returns true for the newest pos, the loop breaks, and the comment above says that point is kept as the last one. Nothing records why the loop ended, though. Update only sees points and joins consecutive ones with Debug.DrawLine, without passing a colour, so a crash is just a line that stops. The last point is also a poor hint of the impact position, because it lies somewhere inside the body, at a depth that depends on how far one step travels.

I want the place where the path crosses the surface, not the last stored point. The only test I can rely on from GravitySource here is IsPointInside, and I have no reason to assume a radius or a spherical shape. Halving the final segment needs nothing else: keep one end outside and one inside, test the middle, and repeat ten times. That narrows the crossing to 1/1024 of the segment. Moving the last point onto the surface would be shorter, but it would change the path, and a test reads the points field by name, so that array should keep its contents.

FindEntry returns null when the newer point is outside, so its result can replace the direct condition in the loop. The loop still breaks on exactly the same steps, and impactPoint is overwritten on every step, so a later prediction that misses clears an earlier hit. Update draws the marker inside the existing points.Length > 1 check, so a path with no segments shows no marker either. If the object starts inside the body and its first step is inside too, every middle point is probably inside as well, and the search settles next to the starting position. A marker on the object itself is a fair answer there.

Take a spherical body of radius 10 at the origin, with the last step going from (0, 13, 0) to (0, 6, 0). At present the loop breaks, the line ends at height 6, four units below the surface, and nothing else is drawn. With the marker, the first middle point at 9.5 is inside and the next at 11.25 is outside, and after ten halvings the inner end is less than 0.01 below height 10. A red cross appears there, while the line still ends at 6. If the last step goes from 13 to 11 instead, FindEntry returns null and no cross is drawn.

The marker is three lines along the world axes, each reaching impactMarkerSize to either side, so part of it should stand clear of the surface. Both settings have defaults, so the scene helper that adds the component with only majorBody still works and now gets the cross on a hit. A test should pin down that impactPoint lies near the surface for a falling object, is null for one that stays clear, returns to null once a hit turns into a miss, and that points still ends at the first inside point.

@@ -19,18 +19,57 @@
         public float interval = 0.1f;
         public GravitySource majorBody;
         public float magic = 50;
+        public Color impactColor = Color.red;
+        public float impactMarkerSize = 1f;
 
         private Vector3[] points = new Vector3[0];
+        // Where the predicted path enters majorBody, or null if it does not reach it.
+        private Vector3? impactPoint;
 
         private void Start()
         {
             StartCoroutine(predict());
         }
 
+        // Returns where the segment enters majorBody, or null if its end is not inside. Halves the
+        // segment ten times, which places the entry within 1/1024 of its length.
+        private Vector3? FindEntry(Vector3 outside, Vector3 inside)
+        {
+            if (!majorBody.IsPointInside(inside))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 10; ++i)
+            {
+                Vector3 middle = Vector3.Lerp(outside, inside, 0.5f);
+                if (majorBody.IsPointInside(middle))
+                {
+                    inside = middle;
+                }
+                else
+                {
+                    outside = middle;
+                }
+            }
+
+            return inside;
+        }
+
         private void Update()
         {
             if (points.Length > 1)
             {
+                if (impactPoint.HasValue)
+                {
+                    Vector3 impact = impactPoint.Value;
+                    foreach (Vector3 axis in new[] { Vector3.right, Vector3.up, Vector3.forward })
+                    {
+                        Vector3 arm = axis * impactMarkerSize;
+                        Debug.DrawLine(impact - arm, impact + arm, impactColor);
+                    }
+                }
+
                 for (int i = 1; i < points.Length; i++)
                 {
                     Debug.DrawLine(points[i - 1], points[i]);
@@ -60,7 +99,9 @@
 
                         // Stops once a point falls inside the body, and that point is kept as the
                         // last one.
-                        if (majorBody.IsPointInside(pos))
+                        // positions[i] is the point before pos.
+                        impactPoint = FindEntry(positions[i], pos);
+                        if (impactPoint.HasValue)
                         {
                             break;
                         }
